The moment-equivalent ellipse treats pixels as dimensionless points, so a region one pixel wide, or a single pixel, gets zero axes and a zero angle although it covers real area. Callers should be able to ask for an ellipse that accounts for pixel size, in raw or scaled units and with non-square pixels. Callers that do not ask must get the same results as today.

Ellipse takes uxx, uxy and uyy straight from entries [3], [4] and [5] of momentsCentral. Those are sums over pixel positions, so each pixel counts as a point with no width or height. For a single row of pixels uyy is therefore exactly 0, the smaller eigenvalue is 0, and the test on uyyxxdif / uyyxxsum sets ella, ellb and angle to 0. The guard itself is right, because an ellipse without thickness has no useful axis ratio. What is missing is the thickness that the pixels really have.

The remedy follows from the second moment of an evenly filled pixel about its own centre: width squared over 12 in x and height squared over 12 in y, multiplied by the pixel's weight. Summed over the region, that adds m00·w²/12 to uxx and m00·h²/12 to uyy. The mixed term uxy gains nothing, since a rectangular pixel is symmetric about its axes. Loosening the ratio test instead would only return NaN for the long axis with a zero short axis, and it would change what existing callers receive. I also prefer not to put the term into the central moments, because any other feature computed from them would then shift as well. Ellipse is the place where the point model does the damage.

I add the pixel width and height as two optional arguments that default to 0. The intensity measurement calls Ellipse with four arguments, so it still compiles, and both added terms are 0 for it. Separate width and height are needed because the x and y scales can differ. They must be in the same units as the moments: 1 and 1 for raw pixel sums, or the two scales for scaled moments. The existing check for an empty region stays ahead of the new arithmetic, so an m00 of 0 still yields three zeros.

Take three pixels in a row at x = 0, 1 and 2, with m00 = 3, uxx = 2 and uxy = uyy = 0. Today the eigenvalue ratio is 0 and all three outputs are 0. With a pixel size of 1 by 1, uxx becomes 2.25 and uyy 0.25, which are exactly the second moments of a 3 by 1 rectangle. The ratio is then 1/9, and the matching ellipse has semi-axes of about 1.71 and 0.57. A single pixel goes from three zeros to a circle with a radius of about 0.57, because uxx and uyy both become 1/12.

With square pixels uxx and uyy grow by the same amount, so umm and therefore the orientation are unaffected; non-square pixels can turn the axes slightly, which is correct. The comment at the ratio test names a single row as a case that gives zeros, and that now holds only without the pixel size, so it needs rewording. Tests should pin the row and the single pixel with and without the size, the empty region, and a scaled row whose axes match the raw ones multiplied by a uniform scale.

@@ -438,19 +438,28 @@
         /// <param name="ellb">The ellb.</param>
         /// <param name="angle">The angle.</param>
         /// <param name="momentsCentral">The moments central.</param>
-        internal static void Ellipse(out double ella, out double ellb, out double angle, double[] momentsCentral)
-        {
-            // Reads central entries [3], [4] and [5]. It returns the semi-axes a ≥ b of the
+        /// <param name="pixelWidth">The width of one pixel in the units of the moments: 1 for raw
+        /// moments, ScaleX for scaled ones. 0 treats pixels as points along x.</param>
+        /// <param name="pixelHeight">The height of one pixel in the units of the moments: 1 for raw
+        /// moments, ScaleY for scaled ones. 0 treats pixels as points along y.</param>
+        internal static void Ellipse(out double ella, out double ellb, out double angle, double[] momentsCentral,
+            double pixelWidth = 0, double pixelHeight = 0)
+        {
+            // Reads central entries [0], [3], [4] and [5]. It returns the semi-axes a ≥ b of the
             // ellipse with the same second moments, and its orientation in degrees.
-            if (momentsCentral[0] == 0)
+            double m00 = momentsCentral[0];
+            if (m00 == 0)
             {
                 ella = ellb = angle = 0;
                 return;
             }
 
-            double uxx = momentsCentral[3];
+            // An evenly filled pixel of width w and height h adds w²/12 and h²/12 per unit of
+            // weight to the xx and yy moments; by symmetry it adds nothing to xy. Three pixels in
+            // a row with w=h=1 go from uxx=2, uyy=0 to 2.25 and 0.25, as for a 3×1 rectangle.
+            double uxx = momentsCentral[3] + m00 * pixelWidth * pixelWidth / 12;
             double uxy = momentsCentral[4];
-            double uyy = momentsCentral[5];
+            double uyy = momentsCentral[5] + m00 * pixelHeight * pixelHeight / 12;
             double umm = uxx - uyy;
             double upp = uxx + uyy;
             // uyyxxsum and uyyxxdif are twice the larger and twice the smaller eigenvalue of the
@@ -474,7 +483,8 @@
             }
 
             // uyyxxsqrt now holds the eigenvalue ratio λ2/λ1. A zero ratio, as for a single row of
-            // pixels, zeroes all three outputs, including the angle.
+            // pixels treated as points, zeroes all three outputs, including the angle. With a
+            // pixel width and height above zero, such a row has a positive ratio and passes.
             if (uyyxxsum == 0 || (uyyxxsqrt = uyyxxdif / uyyxxsum) <= 0)
             {
                 ella = ellb = angle = 0;
